The alarm form always offers the Clear button. It is enabled when the form opens, even if the register reports no alarms. It is enabled again after every clear, even a successful one that left nothing to clear. An operator can keep sending alarm-clearing writes to a register that has no alarms, and nothing on the form shows that the clear worked. Callers who create the presenter should be able to ask that Clear be offered only while the alarm configuration actually holds alarms. Existing callers should keep today's behaviour unchanged.

Right now the presenter treats the Clear button as always available. Display sets `model.ClearEnable = true` no matter what the parent model holds. OnClearAlarm switches Clear off for the duration of `communications.AttemptAction` and then unconditionally sets `model.ClearEnable = true` again. Whether the register accepted the zeroed configuration makes no difference, and neither does what `register.GetAlarmConfiguration()` read back. After a successful clear, the view model has been updated to the read-back Alarms value, yet the button that clears alarms is offered again. The form gives no cue that nothing is left to do.

The information needed to do better is already at hand. The handler builds its outgoing configuration with `parentModel.PopulateAlarmConfiguration()`. After a successful write, the handler stores the read-back configuration in the parent with `parentModel.SetAlarmConfiguration(updatedConfiguration)`. So asking the parent for its configuration and comparing its `Alarms` with zero tells me whether there is anything to clear. It reflects the register's answer after a successful clear, and the unchanged original state after a failed one. The handler already assigns the literal 0 to `Alarms`, so comparing `Alarms != 0` is well-formed whatever numeric or enum type it has.

I want this as an option rather than a change of default. Tests build the presenter with `new AlarmFormPresenter(new AlarmForm(), communications)`, and some of that screen logic may rely on Clear being enabled regardless of alarms. So the existing two-argument constructor stays and chains to a new three-argument constructor, passing false for the option. With false, every place that decides `ClearEnable` still gets true, exactly as today. With true, the decision goes through the alarm check. I considered a settable property instead. But the choice belongs to how the form is set up, and it must be fixed before Display runs. A constructor argument makes that ordering impossible to get wrong, and it matches how `communications` is already supplied.

The decision lives in one private helper, used in both places that currently hard-code true: Display and the end of OnClearAlarm. Keeping it in one place means the opening state and the after-clear state cannot drift apart. The helper short-circuits on the option, so with the option off it never calls `PopulateAlarmConfiguration`. Callers on the old constructor do no extra work. With the option on, it calls `PopulateAlarmConfiguration` once per decision. That is probably a cheap build of a configuration object from the parent model's current values, but that is worth checking.

OnClearAlarm carries a comment saying Clear is turned back on after AttemptAction returns. With the option on that is no longer always true, so the comment has to say that Clear comes back only if the helper says so. I leave the `ClearEnable = false` before the attempt alone, because double clicks during communication are still to be prevented.

Edge cases follow from the paths in the handler. If `SetAlarmConfiguration` on the register does not return Success, the parent is not updated. It still holds the alarms it had, so Clear comes back on and the operator can retry. If the write succeeds but the register still reports some alarms on read-back, the parent holds a non-zero value and Clear stays available. That seems right, because there is still something to clear. If AttemptAction gives up after retries, the parent is again unchanged.

Two examples show the difference. With the option on, suppose the parent reports Alarms of 3. Display enables Clear, as it does today. The operator clears, the register accepts it, and the read-back gives Alarms of 0. The current code re-enables Clear; the new code leaves it disabled. Now suppose the form is opened with the option on while the parent already reports Alarms of 0. The current code enables Clear, and the new code shows it disabled from the start. With the option off, both cases end with Clear enabled, as they do now.

A test should pin down several things. With the two-argument constructor, ClearEnable is true after Display and after a clear, whatever the alarms. With the option on, Display gives ClearEnable true for non-zero alarms and false for zero. A successful clear whose read-back is zero leaves ClearEnable false. A failed write leaves it true.

@@ -21,9 +21,19 @@
 
    public AlarmFormPresenter(IAlarmForm view,
                              Func<ILCDEncoderCommunications> communications)
+      : this(view, communications, false)
+   {
+   }
+
+   // When clearOnlyWhenAlarmsPresent is true, Clear is offered only while the parent model's alarm
+   // configuration has alarms set; otherwise Clear is always offered.
+   public AlarmFormPresenter(IAlarmForm view,
+                             Func<ILCDEncoderCommunications> communications,
+                             bool clearOnlyWhenAlarmsPresent)
    {
       this.view = view;
       this.communications = communications;
+      this.clearOnlyWhenAlarmsPresent = clearOnlyWhenAlarmsPresent;
       view.ClearAlarm += OnClearAlarm;
    }
 #endregion
@@ -32,7 +42,8 @@
 
    private void OnClearAlarm(object sender, EventArgs e)
    {
-      // Clear stays disabled while AttemptAction runs and is turned back on after it returns.
+      // Clear stays disabled while AttemptAction runs. After it returns, Clear is turned back on
+      // only if CanClear allows it.
       model.ClearEnable = false;
       communications.AttemptAction(view, (register, errorMessages) =>
       {
@@ -55,14 +66,22 @@
             errorMessages.Add(Resources.Programming_alarm_configuration_failed_Do_you_want_to_retry);
          }
       }, null);
-      model.ClearEnable = true;
+      model.ClearEnable = CanClear();
+   }
+
+   // Tells whether Clear should be offered. Without the option it always is; with it, only while
+   // the parent model holds an alarm configuration with alarms set.
+   private bool CanClear()
+   {
+      return !clearOnlyWhenAlarmsPresent ||
+             parentModel.PopulateAlarmConfiguration().Alarms != 0;
    }
 
    public void Display(MainFormViewModel parentModel)
    {
       this.parentModel = parentModel;
       model = parentModel.CreateAlarmViewModel();
-      model.ClearEnable = true;
+      model.ClearEnable = CanClear();
       model.Synchronizer = view;
       view.DataContext = model;
       view.Display();
@@ -93,6 +112,7 @@
    private AlarmFormViewModel model;
    private readonly Func<ILCDEncoderCommunications> communications;
    private MainFormViewModel parentModel;
+   private readonly bool clearOnlyWhenAlarmsPresent;
 #endregion
 }
 }
